Reading a report by index from a surveillance packet can fail for two unrelated reasons, yet both give the same bare exception with the text "Index hors du tableau!". Either the caller asked for an index the packet never announced, or the packet announces more reports than its bytes can hold. Callers and logs should be able to tell these apart: ArgumentOutOfRangeException with the valid range for a bad index, InvalidOperationException with the place where the data runs out for an inconsistent packet. Reads that succeed today must keep succeeding, and those that fail must still fail.

The indexer on LVSurveillanceData starts at byte 20 and walks forward report by report, because an Add report takes 16 bytes and any other action takes 8. It refuses a read in three places: when the index is negative or not below SurveillanceCount, when the walk can no longer reach an action byte, and when fewer than 16 bytes remain at the requested report. All three throw a plain Exception with the same words, "Index hors du tableau!".

Only the first of those is really about the index. The other two happen after the index has been accepted against the count from byte 0, so by then the caller has done nothing wrong: the packet's count and its contents disagree. Telling that caller that the index is out of range sends whoever reads the message to the wrong loop, when the thing to examine is the acquired data.

A concrete case shows it. Suppose a 388-byte packet whose byte 0 is 40 and whose reports are all Add. Reports 0 to 22 fit exactly, since 20 plus 23 times 16 is 388. Asking for index 23 passes the count check, the walk ends at byte 388, and the final check finds that 404 is greater than 388. Today that gives "Index hors du tableau!" although 23 is below 40. With the new code it gives "Paquet incoherent! Rapport 23 demande sur 40 annonces : le rapport 23 se lit sur 16 octets a partir de l'octet 388, mais le paquet en compte 388."

The plain caller mistake deserves better too. With byte 0 equal to 3 and index 3, the present text names neither number. I want an ArgumentOutOfRangeException carrying the parameter name and the actual value, with a message that keeps the familiar opening and adds "Les index valides vont de 0 a 2." A count of zero needs its own wording, because the same sentence would otherwise read as a range from 0 to -1; there the message says that the packet announces no report.

For the inconsistent packet I choose InvalidOperationException. The index argument is acceptable on its own terms and it is the state of the object that prevents the read, which is what that type means. It also comes from the System namespace, which is already imported. A dedicated exception class would be heavier than one indexer justifies. Keeping plain Exception and only changing the words would leave callers matching on text to separate the two cases, which is the weakness I want gone.

Both types derive from Exception, so any handler that catches Exception still catches them. What could notice is code that compares the message text exactly or a test that expects exactly the Exception type; that still has to be checked across the program. The radar display layer reads the Id of reports through this indexer, and it gets the same reports as before for every index that works now. I considered returning null for a report that does not fit, but that layer reads Id straight from the result, so it would only swap a clear failure for a null reference.

The walk can also stop before the requested report, and the message should say so. In the same 40-report packet, index 30 fails while looking for the action byte of report 23 at offset 388. So the exception carries both the requested index and the report where the data ran out, together with that report's offset and the number of bytes wanted from there. Here the text names report 30 as requested and report 23 as needing 5 bytes from byte 388. That points straight at the place to look in a dump of the packet.

To keep the figures in the messages honest, the checks and the messages should share the same values. Two constants do that: 5 bytes to reach the action byte, and 16 bytes to build a report. The walk condition changes shape from offset plus 4 being at or past the length to offset plus 5 being greater than the length, which is the same test on integers. The last condition keeps its meaning as well, including the demand for 16 bytes when the target is an 8-byte report. That strictness is deliberate according to its comment, and loosening it would change which reads succeed.

I build the exceptions in two private methods that return them, and leave the throw statements at the checks. The flow of the indexer stays readable, and the wording for the walk and for the final check lives in one place. The new texts stay in French without accents, in keeping with the existing message. The comments at the top of the file and on the indexer should state which exception means what, since that distinction is now something callers can rely on.

Tests should pin the two types apart. Index -1 and an index equal to the count give ArgumentOutOfRangeException, as does index 0 on a packet with a zero count. A count of 40 over Add reports gives InvalidOperationException for indexes 23 and 30, while index 22 still returns a report. A packet filled with 8-byte reports is worth a case too: index 44 starts at byte 372 and still reads, while index 45 starts at 380 and is refused as inconsistent.

@@ -3,6 +3,8 @@
  * 0-1 a sector. The indexer walks the reports one by one from byte 20, because each report's
  * length depends on its action byte, and builds an LVSurveillanceReport from the requested one.
  * Status and the indexer build new objects on each read and leave the buffer unchanged.
+ * The indexer reports an index outside the announced count and a packet too short for its
+ * announced reports with two different exceptions.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         /// </summary>
         private const int NB_BYTES = 388;
         private const int NB_MAX = 8;
+        /// <summary>
+        /// Bytes needed from the start of a report to reach its action byte.
+        /// </summary>
+        private const int NB_BYTES_ACTION = 5;
+        /// <summary>
+        /// Bytes read from the start of a report to build an LVSurveillanceReport.
+        /// </summary>
+        private const int NB_BYTES_REPORT = 16;
 
         public LVSurveillanceData()
             : base(LVAcqDataType.SURVEILLANCE, NB_BYTES)
@@ -90,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Report at the given position in the packet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below SurveillanceCount.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The packet announces the report but ends before it can be read.
+        /// </exception>
         public LVSurveillanceReport this[int index]
         {
             get
@@ -99,15 +118,15 @@
                 // The count comes from byte 0, so at most 255 reports can be addressed.
                 if (index >= SurveillanceCount || index < 0)
                 {
-                    throw new Exception("Index hors du tableau!");
+                    throw CreateIndexException(index);
                 }
 
                 // On recupere les offsets...
                 for (int i = 0; i < index; i++)
                 {
-                    if (_offSet + 4 >= mData.Length)
+                    if (_offSet + NB_BYTES_ACTION > mData.Length)
                     {
-                        throw new Exception("Index hors du tableau!");
+                        throw CreatePacketException(index, i, _offSet, NB_BYTES_ACTION);
                     }
                     // Add reports take 16 bytes and any other action takes 8. Example: reports Add
                     // then Remove put report 2 at 20 + 16 + 8 = 44.
@@ -115,9 +134,9 @@
                 }
 
                 // A full 16 bytes must remain even when the target report is an 8-byte one.
-                if (_offSet + 16 > mData.Length)
+                if (_offSet + NB_BYTES_REPORT > mData.Length)
                 {
-                    throw new Exception("Index hors du tableau!");
+                    throw CreatePacketException(index, index, _offSet, NB_BYTES_REPORT);
                 }
 
                 // X sits big-endian at report bytes 12-13 and Y at 14-15; example: 0x00, 0x64
@@ -147,5 +166,34 @@
                                               );
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an index that the announced count does not cover.
+        /// </summary>
+        private Exception CreateIndexException(int index)
+        {
+            string detail;
+            if (SurveillanceCount == 0)
+            {
+                detail = "Le paquet n'annonce aucun rapport.";
+            }
+            else
+            {
+                detail = string.Format("Les index valides vont de 0 a {0}.", SurveillanceCount - 1);
+            }
+            return new ArgumentOutOfRangeException("index", index, "Index hors du tableau! " + detail);
+        }
+
+        /// <summary>
+        /// Builds the exception for a packet that ends before an announced report. The walk may
+        /// stop at an earlier report than the requested one, so both are given.
+        /// </summary>
+        private Exception CreatePacketException(int index, int report, int offset, int needed)
+        {
+            return new InvalidOperationException(string.Format(
+                "Paquet incoherent! Rapport {0} demande sur {1} annonces : le rapport {2} se lit "
+                + "sur {3} octets a partir de l'octet {4}, mais le paquet en compte {5}.",
+                index, SurveillanceCount, report, needed, offset, mData.Length));
+        }
     }
 }
